The validation state on the meter replacement pages can go stale. Once a result has contained an error, HasErrors stays true on later results unless the page clears it first. When the last warning disappears, views bound to HasOnlyWarnings are never told. After a refused save, blocking errors and mere warnings also arrive in one flat list, so a page cannot show the operator which messages must be fixed. Each validation result should fully determine the state and announce it, and the listed messages should also be available split by whether they block saving. WarningsList must keep its present content and order.

ApplyValidation is where a validator's result becomes the state a replacement page binds to. Both MeterInstallPageViewModel and MeterRemovalPageViewModel hand it the awaited result of their validator, so whatever it gets wrong affects both pages. It builds WarningsList, picks out CorrectWarning, and then decides CanSave and HasErrors in a branch at the end.

The first weakness sits in that branch. A failure flagged Error sets CanSave to false and HasErrors to true, but the other side only sets CanSave back to true. HasErrors has no path back to false, and the comment there says so openly: callers are expected to clear it before validating. That is a hidden precondition on a method that otherwise looks like it takes in a whole result, and a page that forgets it ends up with CanSave and HasErrors both true.

The second weakness is the early return for a fully valid result. Its comment justifies skipping the HasOnlyWarnings notice by saying the empty list was already announced through the WarningsList setter. That setter announces WarningsList and HasWarnings, not HasOnlyWarnings. So the one transition where HasOnlyWarnings goes from true to false because the last warning is gone is exactly the one nobody hears about.

A concrete sequence shows both. Suppose a save has been refused, so _hasTrySave is true, and the result holds a missing value flagged Error and an overflow flagged Warning. WarningsList gets both messages, CanSave is false and HasErrors is true. The operator fills in the value and the next result holds only the overflow. Today CanSave becomes true, but without a prior clear HasErrors remains true, and HasOnlyWarnings evaluates to false although only a warning is left.

Now the overflow is corrected as well, and assume the page did clear HasErrors along the way, so HasOnlyWarnings was true. The result is valid, WarningsList becomes empty, and the method returns early. Reading HasOnlyWarnings would give false, but a bound view has no reason to read it again and probably keeps showing its warnings-only state. With the new behaviour the second result gives HasErrors false and HasOnlyWarnings true, and the third raises the notice that turns it off.

The fix for the flag is to compute it rather than latch it: HasErrors is simply whether any failure in this result carries the Error flag, and CanSave is its negation. That matches the present condition for CanSave, because the extra check that the result is not valid adds nothing once an Error failure has been found among its errors. A page that still clears HasErrors beforehand loses nothing, since the value is overwritten either way.

For the notice I consider raising HasOnlyWarnings from the HasErrors setter, which seems natural because the property reads that field. I decide against it. A page that clears HasErrors before awaiting its validator would then announce HasOnlyWarnings while the old list, possibly full of errors, is still in place, and the view could flash the wrong state. Raising it from the WarningsList setter avoids that, because ApplyValidation assigns a new list on every call and the notice is raised there unconditionally.

That choice makes order matter. If the list were assigned first, the notice would go out while HasErrors still held the previous result's value. So HasErrors is assigned before any list, and a comment in the method and on HasOnlyWarnings says why. The visible side effect is that for a blocking result the HasErrors notice now comes ahead of the WarningsList and CanSave notices instead of after them. I do not expect a binding to care, but it is a change in sequence worth knowing.

The third need is the split. After a refused save every stated failure is listed, and WarningsList carries only strings, so the severity is lost at the point where it would help most: the operator has just been told that saving is not possible and sees a list that does not say which items are responsible. The information is available in CustomState at that moment, so the place to keep it is ApplyValidation itself, not some later matching on message texts.

I could change WarningsList into a list of items with a severity, but existing bindings probably expect plain strings, and its name and type are public. Narrowing it to real warnings would also make errors vanish from pages that show only that list. So it stays as it is, in the order of the result, and two further lists, BlockingMessages and AdvisoryMessages, partition the same entries. They have private setters because only a validation result should fill them, and each has a matching flag so a view can hide an empty section.

The partition has to be exact, so each listed message belongs to one group only. A failure flagged both Error and Warning goes to the blocking group, because it does prevent saving. A stated failure with neither flag, which is listed only after a refused save, goes to the advisory group, because it does not. Before a refused save the listing rule still hides pure errors, so with the missing value and the overflow the blocking list is empty and the advisory list holds the overflow, while HasErrors is already true. After the refusal the blocking list holds the missing value.

That last case deserves a sentence in the documentation, since somebody could take an empty blocking list as permission to save. CanSave remains the answer to that question. Failures without a CustomState are also treated as before: they are never listed and they do not block, even though the result as a whole is not valid. I move the two conditions into small named predicates, so the cast and the flag test for blocking are written once and serve both the flag and the split.

What I still have to check is whether a subclass sets HasErrors to true itself before validating and counts on it surviving. The present comment describes callers clearing it, so this is unlikely, but such a page would now see its value replaced. A subclass that assigns WarningsList directly would likewise not fill the two groups; it would get the HasOnlyWarnings notice, though, which it does not get today.

Tests should run the three results in sequence against a small subclass, without clearing anything in between, and pin HasErrors, CanSave and HasOnlyWarnings after each one. They should record that HasOnlyWarnings is announced when a warnings-only result is followed by a valid one, and that its value is already right when the notice arrives. For the split, I want cases for a failure with both flags, one with neither and one without CustomState, each before and after a refused save, along with a check that WarningsList keeps its order.

@@ -1,9 +1,11 @@
 /*
  * Holds the state shared by the replacement pages: the replacement record, titles, readings and
  * the save and warning state. A subclass loads its data, runs its validator and passes the result
- * to ApplyValidation. ApplyValidation sets WarningsList, CorrectWarning, CanSave and HasErrors.
- * HasWarnings and HasOnlyWarnings are computed from these, so their change notices are raised by
- * hand. After a completed save, NavigateAfterComplete picks the route by whether the current task
+ * to ApplyValidation. ApplyValidation replaces the whole validation state on every call:
+ * WarningsList, its split into BlockingMessages and AdvisoryMessages, CorrectWarning, CanSave and
+ * HasErrors. HasWarnings, HasOnlyWarnings, HasBlockingMessages and HasAdvisoryMessages are
+ * computed from these, so their change notices are raised by hand in the setters of the lists.
+ * After a completed save, NavigateAfterComplete picks the route by whether the current task
  * is done.
  */
 using CommunityToolkit.Maui.Core;
@@ -46,6 +48,8 @@
         private string _correctWarning;
         private bool _hasErrors;
         private List<string> _warningsList;
+        private List<string> _blockingMessages;
+        private List<string> _advisoryMessages;
         private bool _isEntered;
         private ICollection<TrackProperty> _meterProperties;
         private bool _isAccepted;
@@ -102,6 +106,9 @@
             set
             {
                 SetProperty(ref _warningsList, value);
+                // Raised for an empty list too, so that views also learn when the last warning is
+                // gone.
+                OnPropertyChanged(nameof(HasOnlyWarnings));
                 OnPropertyChanged(nameof(HasWarnings));
             }
         }
@@ -117,45 +124,81 @@
 
         public bool HasWarnings => !WarningsList.IsNullOrEmpty();
         /// <summary>
-        /// Reads the _hasErrors field, so it follows HasErrors only once that setter has run.
+        /// Reads the _hasErrors field, so it follows HasErrors only once that setter has run. The
+        /// notice comes from the WarningsList setter, so HasErrors has to be set before the list.
         /// </summary>
         public bool HasOnlyWarnings => !WarningsList.IsNullOrEmpty() && !_hasErrors;
+
+        /// <summary>
+        /// The messages of WarningsList whose failure blocks saving. It can be empty while errors
+        /// are still held back before a refused save; whether saving is possible is CanSave.
+        /// </summary>
+        public List<string> BlockingMessages
+        {
+            get => _blockingMessages;
+            private set
+            {
+                SetProperty(ref _blockingMessages, value);
+                OnPropertyChanged(nameof(HasBlockingMessages));
+            }
+        }
+
+        /// <summary>The messages of WarningsList that do not block saving.</summary>
+        public List<string> AdvisoryMessages
+        {
+            get => _advisoryMessages;
+            private set
+            {
+                SetProperty(ref _advisoryMessages, value);
+                OnPropertyChanged(nameof(HasAdvisoryMessages));
+            }
+        }
+
+        public bool HasBlockingMessages => !BlockingMessages.IsNullOrEmpty();
+        public bool HasAdvisoryMessages => !AdvisoryMessages.IsNullOrEmpty();
 
         /// <summary>Set once a save was refused, so the next validation lists every message.</summary>
         protected bool _hasTrySave;
 
-        /// <summary>Takes a validation result of the page into the warnings and the save state.</summary>
+        /// <summary>
+        /// Takes a validation result of the page into the messages and the save state. Every call
+        /// replaces the state of the one before, so callers need not clear HasErrors first.
+        /// </summary>
         protected void ApplyValidation(ValidationResult validateResult)
         {
-            // A failure with no CustomState is never listed. Before a refused save, only failures
-            // flagged Warning are shown; after one, every stated failure is shown. For example,
-            // with missing values (Error) and an overflow (Warning), the list first holds only the
-            // overflow message and then both.
-            WarningsList = validateResult.Errors.Where(b => b.CustomState != null && (((ValidationState)b.CustomState).HasFlag(ValidationState.Warning) || _hasTrySave)).Select(b => b.ErrorMessage).ToList();
+            // Set before the lists: the WarningsList setter announces HasOnlyWarnings, which reads
+            // this flag.
+            HasErrors = validateResult.Errors.Any(IsBlocking);
+
+            // Each listed message goes into exactly one of the two groups, while WarningsList
+            // keeps them all in the order of the result.
+            var listed = validateResult.Errors.Where(IsListed).ToList();
+            BlockingMessages = listed.Where(IsBlocking).Select(b => b.ErrorMessage).ToList();
+            AdvisoryMessages = listed.Where(b => !IsBlocking(b)).Select(b => b.ErrorMessage).ToList();
+            WarningsList = listed.Select(b => b.ErrorMessage).ToList();
 
             // Null when no failure has the property name "DataNotCorrect", which clears the
             // message.
             CorrectWarning = validateResult.Errors.FirstOrDefault(b => b.PropertyName == "DataNotCorrect")?.ErrorMessage;
             // Only a failure flagged Error blocks saving; a result with only warnings still sets
-            // CanSave. HasErrors is only ever set to true here, so callers clear it before
-            // validating, as the removal page does.
-            if (!validateResult.IsValid && validateResult.Errors.Any(b => b.CustomState != null && ((ValidationState)b.CustomState).HasFlag(ValidationState.Error)))
-            {
-                CanSave = false;
-                HasErrors = true;
-            }
-            else
-            {
-                CanSave = true;
-                if (validateResult.IsValid)
-                {
-                    // A fully valid result returns before the HasOnlyWarnings notice, because an
-                    // empty list was already announced through the WarningsList setter.
-                    return;
-                }
-            }
-
-            OnPropertyChanged("HasOnlyWarnings");
+            // CanSave.
+            CanSave = !HasErrors;
+        }
+
+        private static bool IsBlocking(ValidationFailure failure)
+        {
+            return failure.CustomState != null && ((ValidationState)failure.CustomState).HasFlag(ValidationState.Error);
+        }
+
+        /// <summary>
+        /// A failure with no CustomState is never listed. Before a refused save, only failures
+        /// flagged Warning are shown; after one, every stated failure is shown. For example, with
+        /// missing values (Error) and an overflow (Warning), the list first holds only the overflow
+        /// message and then both.
+        /// </summary>
+        private bool IsListed(ValidationFailure failure)
+        {
+            return failure.CustomState != null && (((ValidationState)failure.CustomState).HasFlag(ValidationState.Warning) || _hasTrySave);
         }
 
         public MeterCommunication Communication
